When a row's retention time is worked out through relative retention time references, the result gives no sign of whether the chain actually reached a row with an absolute retention time. A loop of references returns whatever product had built up before the loop was detected. A reference to a row that is not in the data set returns zero. Either way the caller receives a plausible-looking number. The method generator and similar callers need to know, after each lookup, whether the time is trustworthy and why not, so broken methods can be flagged rather than silently written out.

The manager resolves a row's time by walking relative retention time references. If a row has `QuantitationDetails_UseRRT` set, its `QuantitationDetails_RRT` factor is multiplied into `fAccumulativeRetentionTime` and the walk moves on to the row named by `QuantitationDetails_RRTRefID`. A row without RRT ends the chain by multiplying in its absolute `QuantitationDetails_RT`. The single-argument `GetRetentionTime` returns only the accumulated float.

Three ways of ending are silent failures. A repeated quantitation ID returns -1 from the inner call, but that value is thrown away by the caller one level up, so the outer result is the partial product. A reference that `GetRow` cannot find returns -1 from the inner call, and the accumulator keeps whatever it held, which is 0 if the broken reference is the first hop. A null data set or row also returns -1 from the inner call while the public overload hands back the untouched accumulator, 0. The inner return values do not carry the outcome either. The RRT branch returns `refCompRow.QuantitationDetails_RRT` no matter how the deeper walk went.

Two examples show this. Row A has RRT 1.5 and refers to row B with RT 5. The result is 7.5, and that time is real. Row C has RRT 2 and refers to D, and D has RRT 3 and refers back to C. The walk accumulates 2, then 6, then meets C again and stops, so the public method returns 6. That number looks just as valid as 7.5, but no absolute time was ever reached. A row with RRT 1.2 that refers to an ID missing from the set returns 0. That cannot be told apart from a row whose absolute time really is 0.

I want the manager to report how the most recent lookup ended. The outcomes are a resolved time, missing data, a circular reference, or a missing reference. The returned numbers must stay exactly as they are. The generator already calls `GetRetentionTime(compRow)` and uses the float directly, and the tests pin results such as 6, 4, 9, 6 and 0 for particular rows. Changing any returned value, for example turning failures into -1 or NaN, would break those expectations and the generator's output. So the new information goes beside the result, not into it.

There are other approaches I could take. One is an out parameter on the public overload, but that changes a signature callers compile against. Another is an extra overload. A third is making the recursive method's return value meaningful, but its current return values are part of a public method too, and callers may depend on them. A small public enum and a read-only status property on the manager fit the existing shape best. The recursive overload already shares state through `ref` parameters, and the manager is already a per-data-set object that the generator holds in a field. The cost is that the status belongs to the instance, so one manager should not be used from several threads at once. That was not needed before, because each lookup kept its state in local variables and the parameters it was passed.

Setting the status is simple, because every path through the recursive method ends in exactly one of the existing return points. The repeated-ID return sets a circular-reference status. The failed `GetRow` lookup sets missing reference. The non-RRT branch sets resolved. The final fall-through for a null data set or null row sets no data. The branch that follows a found reference recurses and then returns without touching the status, so the deepest call's verdict is the one left behind. Because every path assigns it, the single-argument overload does not need to reset it first. Direct callers of the recursive overload get the same behaviour. The backing field starts as no data, so reading the property before any lookup does not claim success.

Comments need care. The doc comment on the recursive overload explains what -1 means. I extend it to say that the outcome of the walk is also left in the status property, since the return value does not reliably tell. The comment on the repeated-ID return says the walk ends and keeps the accumulated value. That stays true, because the accumulator is not touched, and the "should not trigger error" note still holds because nothing is thrown. The worked example in the non-RRT branch is unchanged.

For the examples above, under the new lines, A still returns 7.5 with status Resolved. C still returns 6, but the status is CircularReference. The row pointing at a missing ID still returns 0, with status MissingReference. Passing a null row returns 0 with status NoData. A row with no RRT and RT 0 returns 0 with status Resolved, which separates it from the missing-reference case.

Tests should pin each outcome on one manager instance: a plain row, a one-hop and a two-hop chain, a two-row loop, a self-reference (a row whose `QuantitationDetails_RRTRefID` points at itself, which hits the repeated-ID check on the second visit), a dangling reference, and a null row. They should also check that the status after a failed lookup is overwritten by a later successful one, and that the returned floats match today's values, including the existing sequence 6, 4, 9, 6, 0.

The enum lives in the same namespace as the manager, next to the class. No new import is needed, and nothing else in the class changes.

@@ -4,6 +4,21 @@
 
 namespace MSMethodClassLibrary
 {
+    /// <summary>
+    /// Tells how a retention time lookup ended.
+    /// </summary>
+    public enum RetentionTimeStatus
+    {
+        /// <summary>The chain ended at a row with an absolute retention time.</summary>
+        Resolved,
+        /// <summary>The data set or the row was null.</summary>
+        NoData,
+        /// <summary>A relative retention time reference led back to a row already visited.</summary>
+        CircularReference,
+        /// <summary>A relative retention time reference pointed to a row that is not in the data set.</summary>
+        MissingReference
+    }
+
     /// <summary>
     /// Works out a row's retention time, following relative retention time references to other rows
     /// of the data set.
@@ -13,6 +28,7 @@
         #region Data Memebers
 
         private CompositeBaseDataSet compositeDataSet;
+        private RetentionTimeStatus lastStatus = RetentionTimeStatus.NoData;
 
         #endregion
 
@@ -20,6 +36,18 @@
         public RetentionTimeManager(CompositeBaseDataSet compDataSet)
         {
             compositeDataSet = compDataSet;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the most recent retention time lookup ended. Any value other than Resolved means the
+        /// returned time did not come from a row with an absolute retention time.
+        /// </summary>
+        public RetentionTimeStatus LastStatus
+        {
+            get { return lastStatus; }
         }
         #endregion
 
@@ -38,7 +66,8 @@
         /// quantitationDetail_IDS holds the quantitation IDs already visited, so a loop of
         /// references stops instead of recursing forever. The accumulated time comes back through
         /// fAccumulativeRetentionTime. -1 means a null data set or row, a repeated ID, or a
-        /// reference that is not in the set.
+        /// reference that is not in the set. How the walk ended is left in LastStatus, since the
+        /// returned value does not tell a complete chain from a broken one.
         /// </summary>
         public float GetRetentionTime(CompositeBaseDataRow compRow, ref List<int> quantitationDetail_IDS, ref float fAccumulativeRetentionTime)
         {
@@ -50,6 +79,7 @@
                     if (quantitationDetail_IDS.Contains(quantitationID))
                     {
                         // A repeated ID ends the walk and keeps what has been accumulated so far.
+                        lastStatus = RetentionTimeStatus.CircularReference;
                         return -1f; //this should not trigger error
                     }
                     quantitationDetail_IDS.Add(quantitationID);
@@ -74,6 +104,7 @@
                         GetRetentionTime(refCompRow, ref quantitationDetail_IDS, ref fAccumulativeRetentionTime);
                         return refCompRow.QuantitationDetails_RRT;
                     }
+                    lastStatus = RetentionTimeStatus.MissingReference;
                     return -1f;
                 }
                 else
@@ -81,9 +112,11 @@
                     // A row without RRT ends the chain. For example, RRT 1.5 that refers to a row
                     // with RT 5 accumulates 1.5 × 5 = 7.5.
                     fAccumulativeRetentionTime = (fAccumulativeRetentionTime == 0f) ? compRow.QuantitationDetails_RT : fAccumulativeRetentionTime * compRow.QuantitationDetails_RT;
+                    lastStatus = RetentionTimeStatus.Resolved;
                     return compRow.QuantitationDetails_RT;
                 }
             }
+            lastStatus = RetentionTimeStatus.NoData;
             return -1f;
         }
         #endregion
